When a rejected move into an Ammunition Barrel has already taken the item out of its source inventory, the item is put back with a plain add. That add picks its own slot, so the player's arrows or bolts can end up somewhere other than where they were. The old position is read, but it is only written to the log. A rejected move should leave the source inventory as it was: the item should go back into the exact slot it came from whenever that slot is still free. The log should say which kind of restore happened.

Today the restore path in RejectMoveAndRestore does three things. It checks by reference whether the item is still in the source inventory. It reads item.m_gridPos into previous. It calls fromInventory.AddItem(item). The comment there says this plainly: the old grid position is kept only for the log, and AddItem(item) picks its own slot, which can be a different one. So the information needed to undo the move is already there, and it is thrown away.

This matters because of when the restore runs. The move hooks only reach it when the item is already missing from the source inventory. In that case a caller has taken the item out before the guarded MoveItemToThis call. For the player that means a drag into a barrel that should simply have bounced. Instead the stack is shuffled to another square of their inventory. It is not lost, but a rejected action should look like no action at all, and today it does not.

I also considered placing the item at its old slot before adding it, so that the game puts it there in the first place. The code suggests one way to do that: the positional AddItem(item, amount, x, y, test) overload that Install already hooks. I am not taking it. Positional add methods in the game probably copy the item into the slot instead of inserting the same object. The surrounding code cares a great deal about reference identity: ContainsReference exists because duplicating an item is the worst outcome here. Keeping the existing AddItem(item) call and adjusting the placement afterwards keeps the same object in the inventory and changes nothing about how the item gets back.

So the plan is: add the item exactly as today, then check where it landed. If the item is in the inventory by reference and its m_gridPos differs from previous, I move it back. That requires previous to lie inside the grid (x and y at least 0, below GetWidth() and GetHeight()) and no other item to occupy that cell. Moving it back means assigning item.m_gridPos and then telling the inventory it changed, so that weight and change listeners run again. The listeners are probably what saves a container or refreshes the GUI. I call Inventory.Changed through reflection, looked up once with AccessTools.Method the same way the hooks are found. If the method is missing, I log a warning once and skip the call. The item has already been added successfully at that point, so failing to refresh must not count as a failed restore.

A stackable item can be folded into stacks that are already in the source inventory. In that case the reference is probably no longer in the inventory after AddItem(item), and there is nothing left to move. The result then has three cases: the original slot, another slot, or merged into existing stacks. A small private enum describes them, and RejectMoveAndRestore logs each case separately. The other-slot case keeps today's message word for word. The original-slot case says it went back to its original slot. The merged case says so too, because today that case logs a "previous grid" position that no longer describes anything real.

The failure branch stays as it is. If AddItem(item) returns false, the same LogError text is written, and the method now returns straight away instead of falling through an else. That lets the success path sit below it without extra nesting. The prefab name is computed once before the add and reused in every message. The outer try/catch still wraps all of it, so any exception from the placement helpers is still reported as a failed restoration. The only exception is the Changed call, which catches its own exceptions and logs a warning, because by then the item is already safe.

The slot check compares against every item except the restored item itself. This matters because after AddItem(item) the restored item sits in some other cell, and it must not block its own return. I compare Vector2i values by their x and y fields in a small helper. That way the meaning of a slot match is written once and used both for "already in place" and for "cell taken".

There is one assumption in this design. item.m_gridPos is taken to still hold the item's cell in the source inventory when the prefix runs. That is probably true, because the game method that would place the item in the barrel is the one being skipped. But a caller that removed the item earlier could have changed the field first. If previous holds some other coordinate, the worst outcome is that the item goes to a free cell of the source that is in range. That is no worse than today's arbitrary slot. If the cell is out of range or taken, the item stays where AddItem put it.

Here is a concrete case. The player's inventory has arrows at (3,1), and a drag takes them out and tries to drop them into a barrel that does not allow them. Today the prefix rejects the move and AddItem(item) places the arrows at whatever free cell it finds, say (2,0). The log reads "restored 'ArrowWood' to the source inventory (previous grid 3,1)" while the arrows now sit at (2,0). With the new lines the same add happens, then (3,1) is found inside the grid and empty. The arrows' m_gridPos becomes (3,1), Changed runs, and the log reports the original slot 3,1.

Here is a second case. Between the removal and the rejection, something else was placed at (3,1), for example a torch. The free-cell check finds the torch there, the arrows stay at the slot AddItem chose, and the log text is exactly what it is today. If the arrows instead merged completely into an existing arrow stack, the reference is gone from the list, nothing is moved, and the merged message is logged.

Other parts of the file need only comment updates. The header comment and the comment above MoveItemToThisSimple both describe the restore, and I extend them to mention the original slot. The comment in the try block is now wrong, because the old position is no longer only for the log. The doc comment on ContainsReference stays correct: a false result still leads to the restore attempt. Install, the hooks, their results, the notification throttling and everything on the CanAddItem and AddItem paths do not change, so the plugin's call to Install behaves as before.

A test should pin down five things. First, a rejected move of a non-stackable item whose cell is still free puts the same object back at its old coordinates. Second, when that cell is occupied by another item, the restored item keeps the slot AddItem gave it and the torch is not disturbed. Third, a full merge into existing stacks leaves no stray item and moves nothing. Fourth, an out-of-range previous position, for instance negative coordinates, never becomes an item's m_gridPos. Fifth, an item that is still in the source inventory is never added a second time.

@@ -6,7 +6,7 @@
  * unchanged. Otherwise the prefix returns false to skip the game method, and sets __result to
  * false where the method returns bool. Real add and move attempts also show the player a throttled
  * rejection message, and a rejected move puts the item back into its source inventory if it has
- * gone missing.
+ * gone missing, returning it to the grid slot it came from whenever that slot is still free.
  */
 namespace DynamicStorageAmmunitionPiles
 {
@@ -20,6 +20,19 @@
     // insertion/move entry points are guarded here.
     internal static class AmmunitionBarrelInventoryPatches
     {
+        // Where a restored item ended up in its source inventory after a rejected move.
+        private enum RestorePlacement
+        {
+            OriginalSlot,
+            OtherSlot,
+            Merged,
+        }
+
+        // Inventory.Changed is looked up on the first restore that moves an item back to its old
+        // slot and reused afterwards. It stays null if this Valheim build has no such method.
+        private static MethodInfo inventoryChangedMethod;
+        private static bool inventoryChangedResolved;
+
         /// <summary>
         /// Returns true only if all six hooks were patched. Because `&amp;=` always evaluates its
         /// right side, a missing overload does not stop the remaining hooks from being tried, so a
@@ -137,7 +150,7 @@
 
         // Inventory.MoveItemToThis moves items between inventories. For an incompatible item
         // the move is skipped, and the item is put back into the source inventory if it is
-        // no longer there.
+        // no longer there, in its original grid slot when that slot is free.
         private static bool MoveItemToThisSimple(Inventory __instance, Inventory fromInventory, ItemDrop.ItemData item)
         {
             AmmunitionBarrelStorage storage = AmmunitionBarrelStorage.ForInventory(__instance);
@@ -190,17 +203,30 @@
 
             try
             {
-                // The old grid position is kept only for the log. AddItem(item) picks its own
-                // slot, which can be a different one.
+                // The old grid position is read before AddItem(item), which picks its own slot and
+                // overwrites m_gridPos. The item is moved back there afterwards if that slot is free.
                 Vector2i previous = item.m_gridPos;
-                if (fromInventory.AddItem(item))
-                {
-                    Jotunn.Logger.LogInfo($"Rejected incompatible Ammunition Barrel swap and restored '{AmmunitionCatalog.PrefabName(item)}' " +
-                        $"to the source inventory (previous grid {previous.x},{previous.y}).");
-                }
-                else
-                {
-                    Jotunn.Logger.LogError($"Rejected incompatible Ammunition Barrel swap but could not restore '{AmmunitionCatalog.PrefabName(item)}' to the source inventory. Leave the inventories open and report this log before moving more items.");
+                string prefabName = AmmunitionCatalog.PrefabName(item);
+                if (!fromInventory.AddItem(item))
+                {
+                    Jotunn.Logger.LogError($"Rejected incompatible Ammunition Barrel swap but could not restore '{prefabName}' to the source inventory. Leave the inventories open and report this log before moving more items.");
+                    return;
+                }
+
+                switch (ReturnToPreviousSlot(fromInventory, item, previous))
+                {
+                    case RestorePlacement.OriginalSlot:
+                        Jotunn.Logger.LogInfo($"Rejected incompatible Ammunition Barrel swap and restored '{prefabName}' " +
+                            $"to its original slot {previous.x},{previous.y} in the source inventory.");
+                        break;
+                    case RestorePlacement.Merged:
+                        Jotunn.Logger.LogInfo($"Rejected incompatible Ammunition Barrel swap and restored '{prefabName}' " +
+                            $"to the source inventory by merging it into existing stacks (previous grid {previous.x},{previous.y}).");
+                        break;
+                    default:
+                        Jotunn.Logger.LogInfo($"Rejected incompatible Ammunition Barrel swap and restored '{prefabName}' " +
+                            $"to the source inventory (previous grid {previous.x},{previous.y}).");
+                        break;
                 }
             }
             catch (Exception ex)
@@ -236,5 +262,97 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Called after AddItem(item) has put the item back into the source inventory. Moves it to
+        /// the slot it had before the rejected move if that slot is inside the grid and not taken
+        /// by another item, and reports where the item ended up.
+        /// </summary>
+        private static RestorePlacement ReturnToPreviousSlot(Inventory inventory, ItemDrop.ItemData item, Vector2i previous)
+        {
+            // AddItem(item) can fold a stackable item into stacks that are already there, so the
+            // reference itself may no longer be in the inventory. There is nothing to move then.
+            if (!ContainsReference(inventory, item))
+            {
+                return RestorePlacement.Merged;
+            }
+
+            if (SameSlot(item.m_gridPos, previous))
+            {
+                return RestorePlacement.OriginalSlot;
+            }
+
+            if (!IsInsideGrid(inventory, previous) || !IsSlotFree(inventory, item, previous))
+            {
+                return RestorePlacement.OtherSlot;
+            }
+
+            item.m_gridPos = previous;
+            NotifyInventoryChanged(inventory);
+            return RestorePlacement.OriginalSlot;
+        }
+
+        private static bool IsInsideGrid(Inventory inventory, Vector2i slot)
+        {
+            return slot.x >= 0 && slot.y >= 0 && slot.x < inventory.GetWidth() && slot.y < inventory.GetHeight();
+        }
+
+        /// <summary>
+        /// Returns true if no item other than `item` itself occupies `slot`. The restored item is
+        /// skipped because it already sits in the slot AddItem chose and must not block its own
+        /// return. A null item list counts as not free, so nothing is moved.
+        /// </summary>
+        private static bool IsSlotFree(Inventory inventory, ItemDrop.ItemData item, Vector2i slot)
+        {
+            List<ItemDrop.ItemData> items = inventory.GetAllItems();
+            if (items == null)
+            {
+                return false;
+            }
+
+            foreach (ItemDrop.ItemData candidate in items)
+            {
+                if (candidate != null && !ReferenceEquals(candidate, item) && SameSlot(candidate.m_gridPos, slot))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool SameSlot(Vector2i a, Vector2i b)
+        {
+            return a.x == b.x && a.y == b.y;
+        }
+
+        // The item has already been restored when this runs, so a missing or failing Changed
+        // method is only a warning and never counts as a failed restoration.
+        private static void NotifyInventoryChanged(Inventory inventory)
+        {
+            if (!inventoryChangedResolved)
+            {
+                inventoryChangedResolved = true;
+                inventoryChangedMethod = AccessTools.Method(typeof(Inventory), "Changed", Type.EmptyTypes);
+                if (inventoryChangedMethod == null)
+                {
+                    Jotunn.Logger.LogWarning("Inventory.Changed was not found in this Valheim build; a restored item's slot may not be saved until the inventory changes again.");
+                }
+            }
+
+            if (inventoryChangedMethod == null)
+            {
+                return;
+            }
+
+            try
+            {
+                inventoryChangedMethod.Invoke(inventory, null);
+            }
+            catch (Exception ex)
+            {
+                Jotunn.Logger.LogWarning("Ammunition Barrel restore could not refresh the source inventory: " + ex.Message);
+            }
+        }
     }
 }
